Clicking a scroll button in the ribbon pager moves the content by a fixed number of pixels, whatever it contains. An item cut by the edge can be half shown on one page and half on the next, and never appear whole. A click should land where an item begins, so that any item short enough for the page can be seen entire when paging either way, horizontally or vertically. Content without usable items, or items longer than a page, should still page by distance. A pager barely wider than its two buttons must still move a useful distance in the arrow's direction.

ProcessScrollButtonClick works purely in pixels today. It takes the pager's width or height, subtracts two button extents, and moves the position by that amount in either direction. Nothing in the calculation looks at what the content element holds, so where a page starts relative to the items is a matter of luck.

Take a pager 200 wide with a button extent of 15, and content made of items 100 wide laid end to end for 1000 pixels. The page distance is 170. A right click at position 0 takes the first branch, because 0 is below the button extent, and lands on 185. The next click goes to 355.

At position 0 only the right button takes room, so pixels 0 to 185 are on screen. The item covering 100 to 200 is cut at its far end. At 185 the same item has only its last 15 pixels left. The user has paged past it and never seen it whole, and the item from 300 to 400 suffers the same way around 355. The pages join up perfectly in pixels, and that is exactly why an item sitting on the join gets split.

The information needed is already at hand. The content element is a UIElement with child elements, and each child has a Rect. Child rectangles share the coordinate space of their parents, so subtracting the content's own origin from a child's gives an offset that compares directly with Position. Both rectangles shift together when the content is scrolled, so the difference does not depend on the current position as long as the last layout is complete.

Going forward, I look for the earliest-starting item whose end lies beyond what is visible now, and make its start the new position. In the example the visible end at 0 is 185, the first item past it is the one from 100 to 200, and the click lands on 100. The following clicks give 200 and 300. That is more clicks than before for items this wide, but every item gets a position where it is shown complete, which is the point.

Going backward is not simply the mirror image, because the item cut by the near edge must become whole as well. I first extend the end of the wanted page to the end of any item that starts before the position and runs beyond it, then take the first item start that leaves room up to that end. From 355 the cut item ends at 400, so the page may start no earlier than 230, and the click lands on 300. From 300 nothing is cut, the limit is 130, and the click lands on 200.

The start of the content deserves its own check. At position 0 the left or top button is gone and its room shows content too, so anything ending within one page plus one button extent fits from 0. Without that check, items 60 wide would go from 180 to 60 and then to 0, although position 0 already shows everything up to 185. So when the wanted page would start within one button extent of the beginning, I go straight to 0. The existing snap stays for the plain pixel move, which can still end in that range.

Some content offers no useful stop. An item longer than the page starts at or before the current position while its end is still out of view, and moving to its start would stall or go backward. A child that fills the whole content, such as a background, has the same effect on the search. In both cases I fall back to the pixel distance, so a long item can still be read through piece by piece. Children with no extent are ignored, and missing content also uses the pixel distance.

The second fault is in the subtraction itself. With a pager 25 wide, 25 minus 30 gives -5, so a right click at 40 moves to 35 and a left click moves to 45, each against its arrow. I give the page distance a floor of one button extent. With the same 100-wide items, the right click then goes to 55 and the left click to 25.

That floor also lengthens the step for pagers between 30 and 45 wide, where the distance today is positive but under 15. A few pixels can pass unseen there. I accept that, since a strip that thin shows nothing readable anyway, and a floor of a single pixel would turn paging into a crawl.

I considered rounding the pixel target to the nearest item start instead. Rounding up could skip the very item that was cut, and rounding down could return the current position. Searching by which item is cut avoids both. I also considered aligning inside SetPosition, but the ribbon's tab management assigns Position directly with a value it has chosen, and that value should be honoured as given. Only button clicks, including those the accessible objects send through ProcessScrollButtonClick, take the new stops.

Clamping needs no change. The new position still goes through SetPosition, which keeps it within 0 and the maximum, so the last page may begin in the middle of an item while its end lines up with the end of the content. The backward search handles a start from such a position, since it includes the cut item. The scroll handler simply receives the new stops as positions.

Both orientations must behave alike, and the choice between width and height is spelled out separately in ContentExtent, MaxScrollPosition and IsScrollButtonVisible. The new searches need that choice several more times, so I put it in one small helper and let those three places use it. They pick the same dimension as before, so their values do not move. The header comment and the summary on the click method describe the fixed distance and have to be rewritten.

A test should pin the sequence 0, 100, 200, 300 for the 100-wide items, and the left clicks from 355 and 300. It should repeat this vertically, with the content's origin away from zero so that the offsets are really relative. An item of 400 should still page by 170 while the position is inside it. A pager 25 wide should move right on the right button. It remains to be checked that the tab area's direct children are the tabs themselves; if they sit one level deeper, the search will probably find only a container and paging will stay as it is now.

@@ -3,7 +3,8 @@
  * between them that shows a slice of the wider content element, offset by Position. Position is
  * changed only through SetPosition. Once content exists, SetPosition clamps the value to the range
  * 0..MaxScrollPosition, and it reports every change to ScrollHandler. A button click goes to
- * ProcessScrollButtonClick, which pages by the visible extent minus two button extents and then
+ * ProcessScrollButtonClick, which moves about one PageExtent, stopping where a child of the content
+ * element begins if it can, and then
  * dirties the child elements so PositionChildElements rebuilds the layout. The button getters
  * create the buttons lazily. A change to Orientation re-initializes the direction of any button
  * that already exists.
@@ -80,6 +81,10 @@
 
 				#region ContentElement
 
+		/// <summary>
+		/// The element being scrolled. Its direct children are the items that the scroll buttons
+		/// try to show whole.
+		/// </summary>
 		internal UIElement ContentElement
 		{
 			get { return this.contentElement; }
@@ -104,9 +109,7 @@
 				if (this.contentElement == null)
 					return 0;
 
-				return this.orientation == Orientation.Horizontal
-					? this.contentElement.Rect.Width
-					: this.contentElement.Rect.Height;
+				return this.GetExtent( this.contentElement.Rect.Size );
 			}
 		}
 				#endregion // ContentExtent
@@ -140,8 +143,7 @@
 					return 0;
 
 
-				int pagerAreaExtent = this.orientation == Orientation.Horizontal
-					? this.Rect.Width : this.Rect.Height;
+				int pagerAreaExtent = this.GetExtent( this.Rect.Size );
 
 				int contentExtent = this.ContentExtent;
 
@@ -174,6 +176,22 @@
 		}
 				#endregion // Orientation
 
+				#region PageExtent
+
+		/// <summary>
+		/// Distance of one page: the pager's extent minus room for two buttons. It is never less
+		/// than one button extent, so a very narrow pager does not page against the arrow.
+		/// </summary>
+		private int PageExtent
+		{
+			get
+			{
+				int buttonExtent = this.ribbon.Metrics.PagerButtonExtentResolved;
+				return Math.Max( buttonExtent, this.GetExtent( this.Rect.Size ) - buttonExtent * 2 );
+			}
+		}
+				#endregion // PageExtent
+
 				#region Position
 
 		internal Int32 Position
@@ -228,6 +246,34 @@
 				return this.orientation == Orientation.Horizontal ? Corners.Right : Corners.Bottom;
 		}
 					#endregion // GetButtonCorners
+
+					#region GetExtent
+
+		private int GetExtent( Size size )
+		{
+			return this.orientation == Orientation.Horizontal ? size.Width : size.Height;
+		}
+					#endregion // GetExtent
+
+					#region GetItemRange
+
+		/// <summary>
+		/// Measures a child of the content element from the start of the content, so the result
+		/// compares directly with Position. Returns false for a child without any extent.
+		/// </summary>
+		private bool GetItemRange( UIElement item, out int start, out int end )
+		{
+			Rectangle contentRect = this.contentElement.Rect;
+			Rectangle itemRect = item.Rect;
+
+			start = this.orientation == Orientation.Horizontal
+				? itemRect.X - contentRect.X
+				: itemRect.Y - contentRect.Y;
+			end = start + this.GetExtent( itemRect.Size );
+
+			return end > start;
+		}
+					#endregion // GetItemRange
 
 					#region GetArrowOrientation
 
@@ -244,6 +290,82 @@
 		}
 					#endregion // GetArrowOrientation
 
+					#region GetNextPagePosition
+		/// <summary>
+		/// Returns the start of the first item that is not visible up to its end, or the position
+		/// one page further when no such item starts after the current position.
+		/// </summary>
+		private int GetNextPagePosition()
+		{
+			int currentPosition = this.Position;
+			int pageExtent = this.PageExtent;
+			int pagePosition = pageExtent
+				+ Math.Max( currentPosition, this.ribbon.Metrics.PagerButtonExtentResolved );
+
+			if ( this.contentElement == null )
+				return pagePosition;
+
+			// At position 0 the left/top button is hidden and its room shows content as well.
+			int visibleEnd = currentPosition > 0 ? currentPosition + pageExtent : pagePosition;
+			int itemPosition = int.MaxValue;
+
+			foreach ( UIElement item in this.contentElement.ChildElements )
+			{
+				int start, end;
+				if ( this.GetItemRange( item, out start, out end ) && end > visibleEnd )
+					itemPosition = Math.Min( itemPosition, start );
+			}
+
+			// An item that starts at or before the current position is longer than the page and
+			// has to be paged through by distance.
+			if ( itemPosition == int.MaxValue || itemPosition <= currentPosition )
+				return pagePosition;
+
+			return itemPosition;
+		}
+					#endregion // GetNextPagePosition
+
+					#region GetPreviousPagePosition
+		/// <summary>
+		/// Returns the earliest item start from which everything up to the current position,
+		/// including an item cut off there, fits on one page. Without such an item the result is
+		/// the position one page back, which can be negative.
+		/// </summary>
+		private int GetPreviousPagePosition()
+		{
+			int currentPosition = this.Position;
+			int pageExtent = this.PageExtent;
+
+			if ( this.contentElement == null )
+				return currentPosition - pageExtent;
+
+			int start, end;
+			int pageEnd = currentPosition;
+
+			foreach ( UIElement item in this.contentElement.ChildElements )
+			{
+				if ( this.GetItemRange( item, out start, out end ) && start < currentPosition )
+					pageEnd = Math.Max( pageEnd, end );
+			}
+
+			int pageStart = pageEnd - pageExtent;
+
+			// Position 0 shows one button extent more, so the whole page fits from there.
+			if ( pageStart <= this.ribbon.Metrics.PagerButtonExtentResolved )
+				return 0;
+
+			int itemPosition = currentPosition;
+
+			foreach ( UIElement item in this.contentElement.ChildElements )
+			{
+				if ( this.GetItemRange( item, out start, out end ) && start >= pageStart )
+					itemPosition = Math.Min( itemPosition, start );
+			}
+
+			return itemPosition < currentPosition ? itemPosition : currentPosition - pageExtent;
+		}
+					#endregion // GetPreviousPagePosition
+
 					#region InitializeScrollButtonElements
 		/// <summary>
 		/// Called whenever a button is created and whenever Orientation changes; each existing
@@ -304,9 +426,7 @@
 					sizeAvailable.Width -= this.ribbon.Metrics.PagerButtonExtentResolved;
 			}
 			
-			int pagerAreaExtent = this.Orientation == Orientation.Vertical
-				? sizeAvailable.Height
-				: sizeAvailable.Width;
+			int pagerAreaExtent = this.GetExtent( sizeAvailable );
 
 			// The button is hidden when the rest of the content from Position on fits. Example:
 			// width 185 at position 315 with content 500 gives 185 >= 185.
@@ -325,9 +445,10 @@
 			#region ProcessScrollButtonClick
 
 		/// <summary>
-		/// Pages by the pager's extent minus room for two buttons. Example: width 200 and extent 15
-		/// give 170 per click. From position 0 the right button jumps to 15+170=185. From position
-		/// 100 the left button gives -70, which then snaps to 0.
+		/// Moves by about one page, stopping where an item begins if possible. Example: width 200
+		/// and extent 15 give a page of 170. From position 0 the right button would jump to
+		/// 15+170=185, but an item covering 100 to 200 is cut off there, so it stops at 100. From
+		/// position 100 the left button goes back to 0.
 		/// </summary>
 		internal void ProcessScrollButtonClick( RibbonPagerButtonUIElement scrollButton )
 		{
@@ -335,30 +456,19 @@
 				return;
 
 			int oldPosition = this.Position;
-			int newPosition = oldPosition;
-			bool scrolledPastBounds = false;
-			bool leftTopButton = ( scrollButton == this.leftTopScrollElement );
-			int buttonExtent = ribbon.Metrics.PagerButtonExtentResolved;
-
-			int pixelsToScroll = ( this.Orientation == Orientation.Horizontal ? this.Rect.Width : this.Rect.Height );
-			pixelsToScroll -= buttonExtent * 2;
-
-			if ( leftTopButton )
-				newPosition -= pixelsToScroll;
+			int newPosition;
+
+			if ( scrollButton == this.leftTopScrollElement )
+			{
+				newPosition = this.GetPreviousPagePosition();
+
+				// A backward scroll that ends within one button extent of the start snaps to 0,
+				// which hides the left/top button because that button shows only for Position > 0.
+				if ( newPosition <= this.ribbon.Metrics.PagerButtonExtentResolved )
+					newPosition = 0;
+			}
 			else
-			{
-				scrolledPastBounds = true;
-
-				if ( this.Position < buttonExtent )
-					newPosition = buttonExtent + pixelsToScroll;
-				else
-					newPosition += pixelsToScroll;
-			}
-
-			// A backward scroll that ends within one button extent of the start snaps to 0, which
-			// hides the left/top button because that button shows only for Position > 0.
-			if ( false == scrolledPastBounds && newPosition <= buttonExtent )
-				newPosition = 0;
+				newPosition = this.GetNextPagePosition();
 
 			this.SetPosition( newPosition );
 
